The in-place scalar editor gives almost no feedback when input breaks its rules. When NumericTextRequired, NumericTextForbidden or NoEmptyText rejects the text, pressing Enter or Tab only beeps and selects everything. The user is not told which rule failed, and nothing marks the text as invalid while they type. The editor should show invalid text as they type and say briefly why Enter or Tab was refused. The cue must go away once the text is valid or the editor closes. Callers who want the old quiet behaviour must be able to switch the cues off.

Today the editor enforces three independent content rules through ValidContent: NumericTextForbidden rejects text that double.TryParse accepts, NumericTextRequired rejects text it does not, and NoEmptyText rejects blank or whitespace-only text. The result is a single boolean. OnKeyDown uses it for Enter and Tab. If the content is invalid, it plays the system beep, selects all the text, marks the key handled and returns, so the editor stays open. OnLostFocus and the Escape path use the same boolean to quietly put _initialText back.

The weakness is that the boolean drops the reason. If a column has both NumericTextRequired and NoEmptyText set and the user presses Enter on an empty cell, they hear the same beep as for "abc". The editor cannot say which rule it enforced, because ValidContent combines all three conditions into one expression. While the user types there is also no sign of a problem. They only find out on Enter or Tab, and if they click away instead, the text is silently reverted in OnLostFocus with no explanation at all.

So the core change is to make validation report a reason instead of a yes/no. I am introducing a private ValidationMessage(string) that returns null for acceptable content and a short sentence for the first rule that fails. ValidContent stays and simply asks whether that message is null. The revert logic in OnLostFocus and the Escape path therefore keeps working unchanged. I keep the boolean wrapper rather than replacing every call site, because those places only need to know whether to revert.

I need to check that the split is logically identical to the old expression. The old result is true exactly when none of these holds: NumericTextForbidden with a number, NumericTextRequired without a number, NoEmptyText with blank text. The new method returns a message in exactly those three cases and null otherwise, so the set of accepted strings does not move. The only new decision is the order of the checks. I test emptiness first. An empty string also fails double.TryParse, and with both NoEmptyText and NumericTextRequired set, "A value is required." tells the user more than "The value must be a number." would.

For the refusal on Enter or Tab, I show the message in a ToolTip placed just under the text box, at x 0 and y equal to Height, for a fixed few seconds. The editor already derives from TextBox in System.Windows.Forms, so ToolTip needs no new dependency. I considered a MessageBox and rejected it. A modal dialog would take focus away, which fires OnLostFocus, which completes the edit and reverts the text: the opposite of keeping the editor open. A tooltip does not take focus, so the beep, SelectAll and e.Handled flow stays exactly as it is.

For feedback while typing, I override OnTextChanged and tint the background with a new public InvalidBackColor while the content is invalid. When the tint is applied I record the current BackColor. When the text becomes valid again I restore that colour. I record it at tint time rather than at construction because the list view probably assigns its own colours to the editor before showing it, and I do not want to overwrite those. A private flag, _invalidTintShown, makes the restore run only once. It also keeps a second invalid keystroke from recording the tint colour as the "valid" colour.

The tint only matters while the editor is on screen. Value is probably assigned while the control is still hidden, and that raises TextChanged. So OnTextChanged re-evaluates only when Visible is true. OnVisibleChanged re-evaluates when the editor appears, which also covers an initial value that already breaks a rule, such as an empty cell under NoEmptyText. When the editor is hidden, the same override clears everything: it hides the tooltip and restores the colour. Even if the list view reuses the control for another cell, it comes back clean.

Completion needs the same cleanup. In the Enter/Tab/Escape branch and in OnLostFocus, after the possible revert to _initialText and before EditComplete is raised, I call ClearValidationState. The order matters. Reverting sets Text, and while the editor is still visible that re-runs the tint check. Clearing afterwards guarantees the handler receives an editor with its normal appearance and no leftover tooltip. I also mend the comment above the Enter/Tab check. It claimed Escape "is reverted below", but only invalid text is reverted; valid text is committed on Escape just as before. I am not changing that behaviour, only describing it correctly.

Some callers may not want the coloured background or the popup. ShowValidationHints, defaulting to true, turns both off. With it false, UpdateValidationState simply clears any state, and the refusal path skips the tooltip. That leaves exactly today's beep-and-select behaviour. The beep itself is unconditional, as it is now. The existing construction sites call the parameterless constructor and set nothing else, so they compile unchanged and get the cues by default.

The ToolTip is a component with native resources, so the editor has to dispose it. I override Dispose(bool) and release it after base.Dispose. That ordering is deliberate. Tearing down the base control can raise visibility-related callbacks that call ClearValidationState, and those must not reach an already-disposed tooltip. ClearValidationState also checks IsHandleCreated before calling Hide, so a hide request on a control that never had a window is a no-op.

While I am in OnKeyDown, the stray double.TryParse(Text, out double number) before the validity check goes away. Its result was never used, and the new message lookup does all the parsing.

Here are two concrete cases. Take NumericTextRequired set and the user typing "ab". Today the background stays normal, and Enter beeps, selects "ab" and stays open. With the new lines the background turns InvalidBackColor on the first keystroke, and Enter beeps, selects the text and shows "The value must be a number." under the box. If the user then replaces the text with "12", OnTextChanged finds it valid, restores the recorded colour and hides the tooltip, and Enter commits "12" exactly as before.

The second case is NoEmptyText with a cell whose initial value is "x". The user deletes everything and clicks elsewhere. Today OnLostFocus silently restores "x". Now the background is tinted as soon as the text is empty, which warns the user before they click away. On focus loss the text is still reverted to "x", the tint and any tooltip are cleared, and EditComplete is raised with null key data as it is today.

A test should pin down several things. The accepted set must be unchanged for each flag combination, for example "12", "abc", "" and "  " under each flag. The message must match the failing rule, with emptiness winning when both blank and numeric rules apply. The background must be restored exactly to its pre-tint colour after the text becomes valid, after a revert on Escape, and after hiding. With ShowValidationHints false, BackColor must never change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CalroVex.LightlistView;
@@ -19,6 +20,20 @@
         /// </summary>
         bool _completeEdit = false;
         string _initialText;
+        /// <summary>
+        /// How long, in milliseconds, the explanation for a refused Enter or Tab stays on screen.
+        /// </summary>
+        const int HintDuration = 3000;
+        /// <summary>
+        /// Explains which rule the text breaks when Enter or Tab is refused.
+        /// </summary>
+        readonly ToolTip _hintToolTip = new ToolTip();
+        /// <summary>
+        /// The background in use before the invalid tint was applied; restored once the text is
+        /// valid again or the editor is closed.
+        /// </summary>
+        Color _validBackColor;
+        bool _invalidTintShown = false;
         #endregion
 
         #region Properties - Public
@@ -30,6 +45,17 @@
         public bool NumericTextForbidden { get; set; }
 
         public bool NoEmptyText { get; set; }
+
+        /// <summary>
+        /// When set, invalid text tints the background and a refused Enter or Tab explains why.
+        /// When cleared, only the beep is given.
+        /// </summary>
+        public bool ShowValidationHints { get; set; }
+
+        /// <summary>
+        /// Background used while the text breaks one of the content rules.
+        /// </summary>
+        public Color InvalidBackColor { get; set; }
 
         #endregion
 
@@ -42,6 +68,8 @@
             NumericTextForbidden = false;
             NumericTextRequired = false;
             NoEmptyText = false;
+            ShowValidationHints = true;
+            InvalidBackColor = Color.MistyRose;
         }
 
         #endregion
@@ -84,6 +112,11 @@
             {
                 Focus();
                 _completeEdit = false;
+                UpdateValidationState();
+            }
+            else
+            {
+                ClearValidationState();
             }
         }
 
@@ -96,12 +129,68 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Returns null when the content is acceptable, otherwise a short explanation of the first
+        /// rule it breaks. Blank text is reported before the numeric rules.
+        /// </summary>
+        string ValidationMessage(string content)
+        {
+            bool isNumber = double.TryParse(content, out double number);
+
+            if (NoEmptyText && string.IsNullOrWhiteSpace(content))
+                return "A value is required.";
+            if (NumericTextRequired && !isNumber)
+                return "The value must be a number.";
+            if (NumericTextForbidden && isNumber)
+                return "The value must not be a number.";
+
+            return null;
+        }
+
         bool ValidContent(string content)
         {
-            bool isNumber = double.TryParse(content, out double number);
             // "12" fails when NumericTextForbidden is set, and blank text fails when NoEmptyText
             // is set. With all three flags off, any text passes.
-            return !(NumericTextForbidden && isNumber) && (!NumericTextRequired || isNumber) && (!NoEmptyText || !string.IsNullOrWhiteSpace(content));
+            return ValidationMessage(content) == null;
+        }
+
+        /// <summary>
+        /// Tints the background while the text is invalid and restores it once the text is valid.
+        /// </summary>
+        void UpdateValidationState()
+        {
+            if (!ShowValidationHints)
+            {
+                ClearValidationState();
+                return;
+            }
+
+            bool valid = ValidContent(Text);
+            if (!valid && !_invalidTintShown)
+            {
+                _validBackColor = BackColor;
+                BackColor = InvalidBackColor;
+                _invalidTintShown = true;
+            }
+            else if (valid)
+            {
+                ClearValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Hides any explanation and restores the background in use before the invalid tint.
+        /// </summary>
+        void ClearValidationState()
+        {
+            if (IsHandleCreated)
+                _hintToolTip.Hide(this);
+
+            if (_invalidTintShown)
+            {
+                BackColor = _validBackColor;
+                _invalidTintShown = false;
+            }
         }
 
         /// <summary>
@@ -118,21 +207,24 @@
                 if (!ValidContent(Text))
                     Text = _initialText;
 
+                ClearValidationState();
                 EditComplete(this, null);
             }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter or Tab on invalid text beeps and keeps the editor open. Escape skips this
-            // check and is reverted below.
+            // Enter or Tab on invalid text beeps, explains the broken rule when hints are shown and
+            // keeps the editor open. Escape skips this check; invalid text is reverted below.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
-                double.TryParse(Text, out double number);
-
-                if (!ValidContent(Text))
+                string problem = ValidationMessage(Text);
+
+                if (problem != null)
                 {
                     System.Media.SystemSounds.Beep.Play();
+                    if (ShowValidationHints)
+                        _hintToolTip.Show(problem, this, 0, Height, HintDuration);
                     SelectAll();
                     e.Handled = true;
                     return;
@@ -148,6 +240,7 @@
                     if (!ValidContent(Text))
                         Text = _initialText;
 
+                    ClearValidationState();
                     EditComplete(this, e);
                 }
             }
@@ -174,6 +267,24 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Value may be assigned while the editor is hidden; the state is evaluated again when
+            // it becomes visible.
+            if (Visible)
+                UpdateValidationState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+                _hintToolTip.Dispose();
+        }
+
         #endregion
     }
 }
